Adding a directory through the new folder dialog means typing or pasting a full path by hand, and then typing a friendly name that is nearly always just the last folder of that path. There is no way to pick the folder, no completion while typing, and a folder dragged from Explorer is ignored. The dialog should let the user browse for the folder, drop one onto the path box and get path completion. Until a name is typed, it should suggest the folder's own name. A name that a user or caller gives must never be overwritten.

The form today holds two bare text boxes for the friendly name and the path, a check box and three buttons. `Path` and `FriendlyName` read and write `txtPath.Text` and `txtFriendlyName.Text` directly. Nothing links the two boxes, and nothing helps fill the path box. For a dialog whose whole job is to name a directory on disk, that is the weakest part of it. The user has to know the exact path, and then has to repeat part of it as the name.

The feature has four parts, and they all serve one goal: getting a correct folder into the path box with as little typing as possible. A Browse button opens a `FolderBrowserDialog`. File-system directory completion goes on the path box. The path box accepts a single folder dropped on it. Finally, the friendly name follows the folder name in the path until the user takes ownership of the name.

The browse dialog starts at the folder already typed when `System.IO.Directory.Exists` says it exists. That call returns false for an empty or malformed string rather than throwing, so no extra guard is needed. The chosen folder is written through the `Path` property, so it takes the same route as anything else that changes the path box. I set `ShowNewFolderButton` to false because the dialog is about adding existing folders to a search.

Fully qualified names matter inside this class. The form has its own `Path` and `Directory` properties, so a bare `Path.GetFileName` or `Directory.Exists` would bind to those members and not to the IO types. I therefore write `System.IO.Path` and `System.IO.Directory` in full and add no import, which also keeps the existing `using` lines as they are.

For completion I rely on the built-in `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.FileSystemDirectories`. The box is single-line, which this requires, and WinForms runs on an STA thread. I considered a custom completion list and rejected it, because the framework already does this well.

Drag and drop goes through a small static helper that returns the dropped path only when the data carries `DataFormats.FileDrop` with exactly one entry and that entry is an existing directory. `DragEnter` uses the same helper to choose `Copy` or `None`, so the cursor shows in advance whether the drop will be taken. A drop of several items or of a file is refused, because the path box can only hold one folder.

The friendly name suggestion needs more care than the rest, because of how callers use the form. The test host finds the visible form, sets `FriendlyName`, then `Path`, then `SearchChildren`. If every path change copied a name across, that sequence would overwrite the name the host just set. So two flags come in. `_friendlyNameChosen` records that the name belongs to someone. `_suggestingFriendlyName` marks the moment when the form itself writes the suggestion, so the resulting `TextChanged` is not taken as a user choice.

The rules for those flags are as follows. The `FriendlyName` setter writes the text and then sets `_friendlyNameChosen` to true without condition. It does this after the write, because the write raises `TextChanged`, and the handler would otherwise set the flag from the length of the text. A caller that sets an empty name therefore still keeps it. When the user types in the name box, the flag becomes true if the box is non-empty. When the user clears the box, the flag goes back to false, so the name follows the path again. That matches what someone clearing the box probably wants.

Now an example. The user opens the dialog and types D:\Projects\Tools\ into the path box. Today the name box stays empty, and `Directory` would later be built with an empty friendly name unless the user typed one. With the feature, each keystroke reruns the suggestion. Trailing separators are trimmed, `GetFileName` yields Tools, and the name box shows Tools. If the user then types Build Tools into the name box, a later change of the path to D:\Projects\Other leaves Build Tools alone.

A second example is the test host sequence. FriendlyName = "Lib" then Path = "C:\src" gives a name of Lib and a path of C:\src today. With the feature it gives the same, because the setter has set `_friendlyNameChosen` before the path changes. So that caller gets exactly what it gets now. `NewFolderShowDialog` only sets `SearchChildren`, so the other caller is untouched.

The suggestion has edge cases. A root such as C:\ trims to C:, and `GetFileName` gives an empty string for it, so the helper falls back to the path as typed. Path text containing characters from `GetInvalidPathChars` would make `GetFileName` throw on the full framework. That is quite possible mid-typing, because a user may paste something odd. In that case I return an empty suggestion instead of letting the exception escape from a `TextChanged` handler. An empty path also suggests an empty name, so clearing the path clears a name that was only following it.

The layout must make room for the new button. The path box shrinks from 312 to 231 pixels wide, so it ends at 291. The Browse button sits at 297, the same column as Cancel, and keeps the 75 by 23 size of the other buttons. The tab order puts Browse straight after the path box. That shifts the check box and the three bottom buttons up by one, from 4 through 7 to 5 through 8, so keyboard users move path, browse, flag, then actions. The mnemonic &Browse uses B, which no other control takes. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before.

The `Directory` property still builds its `SearchDirectory` on first read and caches it. Since the suggestion only changes the name box before the dialog closes, the note in the header about reading `Directory` once the values are final still holds. I extend the header comment to describe the new aids and the naming rule, so the class summary stays true.

A test should pin down several behaviours. Setting `Path` on a fresh form fills `FriendlyName` with the last folder name. Setting `FriendlyName` first and `Path` second keeps the given name, including an empty one. Clearing the name box lets the name follow the path again. A path ending in separators, a root path and a path with an invalid character each give the suggestion described above without throwing. The drop helper should accept one existing directory and refuse a file, two folders or non-file data.

@@ -5,6 +5,9 @@
  * handler first records in AddSearch which button was used. The name, path and flag properties
  * read the controls directly. Directory builds its SearchDirectory from the text boxes on its
  * first read and keeps it, so it should be read only once the values are final.
+ * The path can also be picked with the Browse button, completed from the file system while typing,
+ * or set by dropping a single folder on the path box. Until a friendly name is typed or set by a
+ * caller, the name follows the last folder name in the path.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
         private TextBox txtFriendlyName;
         private Label lblPath;
         private TextBox txtPath;
+        private Button btnBrowse;
         private CheckBox chkSearchChildren;
         private Button btnAddSearch;
         private Button btnAddFolder;
@@ -40,6 +44,7 @@
             this.txtFriendlyName = new System.Windows.Forms.TextBox();
             this.lblPath = new System.Windows.Forms.Label();
             this.txtPath = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.chkSearchChildren = new System.Windows.Forms.CheckBox();
             this.btnAddSearch = new System.Windows.Forms.Button();
             this.btnAddFolder = new System.Windows.Forms.Button();
@@ -61,6 +66,7 @@
             this.txtFriendlyName.Name = "txtFriendlyName";
             this.txtFriendlyName.Size = new System.Drawing.Size(312, 20);
             this.txtFriendlyName.TabIndex = 1;
+            this.txtFriendlyName.TextChanged += new System.EventHandler(this.txtFriendlyName_TextChanged);
             // 
             // lblPath
             // 
@@ -73,10 +79,25 @@
             // 
             // txtPath
             // 
+            this.txtPath.AllowDrop = true;
+            this.txtPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.txtPath.Location = new System.Drawing.Point(60, 38);
             this.txtPath.Name = "txtPath";
-            this.txtPath.Size = new System.Drawing.Size(312, 20);
+            this.txtPath.Size = new System.Drawing.Size(231, 20);
             this.txtPath.TabIndex = 3;
+            this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
+            this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPath_DragDrop);
+            this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(297, 37);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 4;
+            this.btnBrowse.Text = "&Browse...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // chkSearchChildren
             // 
@@ -84,7 +105,7 @@
             this.chkSearchChildren.Location = new System.Drawing.Point(60, 64);
             this.chkSearchChildren.Name = "chkSearchChildren";
             this.chkSearchChildren.Size = new System.Drawing.Size(119, 17);
-            this.chkSearchChildren.TabIndex = 4;
+            this.chkSearchChildren.TabIndex = 5;
             this.chkSearchChildren.Text = "&Search sub folders";
             // 
             // btnAddSearch
@@ -93,7 +114,7 @@
             this.btnAddSearch.Location = new System.Drawing.Point(135, 92);
             this.btnAddSearch.Name = "btnAddSearch";
             this.btnAddSearch.Size = new System.Drawing.Size(75, 23);
-            this.btnAddSearch.TabIndex = 5;
+            this.btnAddSearch.TabIndex = 6;
             this.btnAddSearch.Text = "Add &search";
             this.btnAddSearch.Click += new System.EventHandler(this.btnAddSearch_Click);
             // 
@@ -103,7 +124,7 @@
             this.btnAddFolder.Location = new System.Drawing.Point(216, 92);
             this.btnAddFolder.Name = "btnAddFolder";
             this.btnAddFolder.Size = new System.Drawing.Size(75, 23);
-            this.btnAddFolder.TabIndex = 6;
+            this.btnAddFolder.TabIndex = 7;
             this.btnAddFolder.Text = "Add &folder";
             this.btnAddFolder.Click += new System.EventHandler(this.btnAddFolder_Click);
             // 
@@ -113,7 +134,7 @@
             this.btnCancel.Location = new System.Drawing.Point(297, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
             // NewFolderForm
@@ -127,6 +148,7 @@
             this.Controls.Add(this.txtFriendlyName);
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.txtPath);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.chkSearchChildren);
             this.Controls.Add(this.btnAddSearch);
             this.Controls.Add(this.btnAddFolder);
@@ -167,6 +189,16 @@
         private bool _addSearch;
         private TreeNode _parentTreeNode;
         private SearchDirectory _directory;
+        /// <summary>
+        /// True once the friendly name holds a value the user typed or a caller set; while false,
+        /// the name follows the last folder name in the path.
+        /// </summary>
+        private bool _friendlyNameChosen;
+        /// <summary>
+        /// True while the form itself writes a suggested name, so that the write is not taken as
+        /// a choice.
+        /// </summary>
+        private bool _suggestingFriendlyName;
         #endregion
 
         #region Properties
@@ -219,6 +251,10 @@
             set
             {
                 this.txtFriendlyName.Text = value;
+
+                // A name given by a caller is kept, even an empty one, and is never replaced by a
+                // suggestion from the path. Set after the write, which raises TextChanged.
+                _friendlyNameChosen = true;
             }
         }
 
@@ -277,6 +313,106 @@
             this.AddSearch = false;
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog browseDialog = new FolderBrowserDialog())
+            {
+                browseDialog.Description = "Select the folder to add.";
+                browseDialog.ShowNewFolderButton = false;
+
+                // Start at the folder already typed, if there is one.
+                if (System.IO.Directory.Exists(this.Path))
+                {
+                    browseDialog.SelectedPath = this.Path;
+                }
+
+                if (browseDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.Path = browseDialog.SelectedPath;
+                }
+            }
+        }
+
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            if (_friendlyNameChosen)
+            {
+                return;
+            }
+
+            _suggestingFriendlyName = true;
+            try
+            {
+                this.txtFriendlyName.Text = SuggestFriendlyName(this.txtPath.Text);
+            }
+            finally
+            {
+                _suggestingFriendlyName = false;
+            }
+        }
+
+        private void txtFriendlyName_TextChanged(object sender, EventArgs e)
+        {
+            if (_suggestingFriendlyName)
+            {
+                return;
+            }
+
+            // Typing a name keeps it; clearing the box lets the name follow the path again.
+            _friendlyNameChosen = this.txtFriendlyName.Text.Length > 0;
+        }
+
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder != null)
+            {
+                this.Path = droppedFolder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped folder when exactly one existing directory is dropped; otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1 || !System.IO.Directory.Exists(droppedPaths[0]))
+            {
+                return null;
+            }
+
+            return droppedPaths[0];
+        }
+
+        /// <summary>
+        /// Returns the last folder name of the path, the path itself for a root, or an empty string
+        /// when the path is empty or holds characters that are not allowed in a path.
+        /// </summary>
+        private static string SuggestFriendlyName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string folderName = System.IO.Path.GetFileName(trimmedPath);
+
+            // A root such as C:\ has no folder name, so the path itself is used.
+            return (folderName.Length > 0) ? folderName : path;
+        }
+
         #endregion
     }
 }
